A scratchpad whose birth date or start time was never recorded looks just like one that has them. Reading fills a missing birth date with the current time and a missing start time with the day before, and nothing tells the caller. Writing the pad back then stores those made-up dates as real patient data.

Callers should be able to ask a pad whether each date is recorded, mark either as not recorded, and create a pad without a birth date. Unrecorded dates, including ones never assigned, should be written as a zero year. Values returned on reading stay as they are.

The parser already knows when a date is missing. For the current layout it takes a 16-bit year and tests it against zero, and only a positive year becomes a real DateTime. Otherwise BirthDate becomes DateTime.Now and StartTime becomes DateTime.Now.AddDays(-1). The old-format branch has no birth date to read, so it assigns DateTime.Now as well. In each case the fact that nothing was recorded is known for one line and then thrown away.

That loss matters because the properties are plain DateTime values. A caller who displays BirthDate sees today and cannot tell a gap in the data from a real entry. It could guess by comparing with the current day, but the start time stand-in is yesterday, which is an entirely believable start for a recording. No reliable test exists from outside the class.

The writing side makes it worse. It copies BirthDate.Year, Month and Day into the buffer without any condition, and does the same for StartTime with hour and minute added. So a pad that is read, given a name and written back turns a stand-in into a stored date. From then on the year is positive, and every later read treats the invented date as genuine.

Take a cleaned pad, read on 14 March 2024 at 09:30 and written straight back. Today the birth date slot at DateOffset receives E8 07 03 0E on a little-endian machine, which is 14 March 2024, and the start slot receives E8 07 03 0D 09 1E, which is 13 March at 09:30. With the new behaviour both slots stay zero, HasBirthDate and HasStartTime are false, and the next read arrives at the same answer.

A pad with a real birth date of 5 June 1961 must not be affected. The present lines store A9 07 06 05, and the new ones store the same four bytes, because HasBirthDate is true and WriteDate puts the year, month and day at the offsets used before. For the start time, StartDateOffset is 0x0c7, so offset plus two and plus three land on 0x0c9 and 0x0ca, exactly where month and day go now. Hour and minute keep their own literal positions.

The obvious alternative is to make BirthDate and StartTime nullable. That would say it most directly, but it breaks every caller that uses the properties as DateTime, and it changes what a read returns for a missing date. I want existing code to compile and to receive the same values, so the knowledge has to sit beside the dates and not replace them.

A simple pair of booleans set by the parser is the next idea, and it has a trap. If a caller builds a pad with the empty constructor and assigns BirthDate, a boolean that starts false would cause a perfectly good date to be dropped on writing. Setting the boolean from the property setter would cure that, but it means turning automatic properties into ones with explicit backing fields. The file marks its types Serializable, so the generated field names may be part of saved data, and I do not want to disturb them.

So I have the pad remember the stand-in it supplied. HasBirthDate is true when BirthDate differs both from that remembered value and from the default DateTime. Assigning a real date makes it recorded with no further call, because the value no longer matches. The stand-in carries the full clock reading down to the tick, so a real birth date matching it by accident is not a practical concern. The private fields are marked NonSerialized, so they add nothing to a serialized pad.

Serialization does leave one limit. A pad that is serialized and restored loses its remembered stand-ins, so a stand-in date it carries counts as recorded again, which is how every date behaves today. I accept that and state it in the comment on the field, since the alternative is to alter the serialized shape of the class.

The default value needs its own treatment. A pad made with the empty constructor has dates of 1 January 0001, and in the old-format branch the assignments between the names and the break cover BirthDate and Gender but not StartTime. Today such a date is written as year 1, and since the parser only asks whether the year is above zero, it comes back as a valid date. With the default counted as not recorded, it is written as a zero year. A pad that already holds year 1 from such a write, with month and day 1 and a midnight time, is also reported as not recorded, which is the right reading of it.

Callers also need to state the gap themselves. ClearBirthDate and ClearStartTime do this, and the parser uses the same two methods for its missing cases, so there is one definition of each stand-in. They set the same values as now: the current time for the birth date, one day earlier for the start time. Next to them I add a constructor that takes the names, ID and gender but no birth date. It chains to the existing one, so StartTime is still set to the present moment and counts as recorded, and then it clears the birth date.

The stored format keeps its shape. No offset moves, and a zero year is already what the parser treats as missing. The difference a caller would notice is in the bytes of pads with unrecorded dates: zeros where there used to be an invented or year 1 date. Other software that reads the same pad probably meets zeros already on a freshly cleaned recorder, but that is worth checking before release. The checksum has to be computed after these fields are filled, and since I only change what goes into the same positions in the same place, its order relative to them does not shift.

The rest of the program constructs a pad from the bytes it downloads and hands pad.ToByteArray() to the driver when it uploads. Both forms compile unchanged and need no new argument. A caller that does nothing new still benefits, since a missing date simply survives the round trip. Invalid dates are outside this work: a positive year with month zero still reaches the DateTime constructor and throws as it does now.

Tests can work on byte arrays alone, with no recorder attached. The first should parse 256 zero bytes, expect both flags false and BirthDate close to now, write the pad out and expect zeros in both date slots. A second should assign a real birth date to that pad and expect the flag to turn true and the A9 07 06 05 style bytes to appear. Others should cover an old-format pad, the empty constructor, the new constructor with its recorded start time, and clearing a date that had been recorded. A full pad with both dates should produce the same bytes before and after, which pins down that nothing else moved.

@@ -148,6 +148,10 @@
     /// New format: a 0x40-byte header, then a 4-byte unsigned checksum covering bytes from 0x44 until the end of the table,
     /// followed by ID, first name and last name, each a 40-byte field in 2-byte unicode,
     /// then birth date, gender and start time.
+    /// 
+    /// Birth date and start time are both optional. A zero year means the date was never recorded,
+    /// which is what a new or cleaned pad holds. HasBirthDate and HasStartTime tell the two cases
+    /// apart, and an unrecorded date is written back as a zero year.
     /// 
     /// Old format, used up to Raltania 4, holds first name, last name and ID as 20-byte fields from the start.
     /// 
@@ -185,6 +189,70 @@
         public DateTime StartTime { get; set; }
         public ScratchPadFormat Format { get; private set; }
 
+        /// <summary>
+        /// The value given to BirthDate when no birth date was recorded. BirthDate counts as
+        /// recorded once it differs from this.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, so the serialized shape of the class is unaffected. A deserialized pad
+        /// therefore treats any date it carries, other than the default, as recorded.
+        /// </remarks>
+        [NonSerialized]
+        private DateTime birthDateStandIn;
+
+        /// <summary>
+        /// The value given to StartTime when no start time was recorded. It works the same way as
+        /// birthDateStandIn.
+        /// </summary>
+        [NonSerialized]
+        private DateTime startTimeStandIn;
+
+        /// <summary>
+        /// False when the pad held no birth date, when it was cleared, or when it was never
+        /// assigned. BirthDate is then only a stand-in. Assigning a real date makes this true.
+        /// </summary>
+        public bool HasBirthDate => IsRecorded(BirthDate, birthDateStandIn);
+
+        /// <summary>
+        /// False when the pad held no start time, when it was cleared, or when it was never
+        /// assigned. StartTime is then only a stand-in. Assigning a real time makes this true.
+        /// </summary>
+        public bool HasStartTime => IsRecorded(StartTime, startTimeStandIn);
+
+        /// <summary>
+        /// Marks the birth date as not recorded. BirthDate itself becomes now.
+        /// </summary>
+        public void ClearBirthDate()
+        {
+            birthDateStandIn = DateTime.Now;
+            BirthDate = birthDateStandIn;
+        }
+
+        /// <summary>
+        /// Marks the start time as not recorded. StartTime itself becomes one day before now.
+        /// </summary>
+        public void ClearStartTime()
+        {
+            startTimeStandIn = DateTime.Now.AddDays(-1);
+            StartTime = startTimeStandIn;
+        }
+
+        private static bool IsRecorded(DateTime value, DateTime standIn)
+        {
+            return value != default(DateTime) && value != standIn;
+        }
+
+        /// <summary>
+        /// Writes four bytes: the year as a ushort in machine byte order, then month and day. This
+        /// mirrors how the parser reads both dates.
+        /// </summary>
+        private static void WriteDate(byte[] target, int offset, DateTime value)
+        {
+            Array.Copy(BitConverter.GetBytes((ushort)value.Year), 0, target, offset, 2);
+            target[offset + 2] = (byte)value.Month;
+            target[offset + 3] = (byte)value.Day;
+        }
+
         public string Protection { get; set; }
 
         public ScratchPad() {}
@@ -199,6 +267,16 @@
             StartTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// For a patient whose birth date is not known. HasBirthDate is false until BirthDate is
+        /// assigned, and the start time is now, as in the constructor above.
+        /// </summary>
+        public ScratchPad(string firstName, string lastName, string id, int gender)
+            : this(firstName, lastName, id, default(DateTime), gender)
+        {
+            ClearBirthDate();
+        }
+
         public static string AppName => $"{Program.COMPANY_NAME} {Program.APPLICATION_NAME}";
         /// <summary>
         /// ToByteArray writes this at offset 0. It is 27 ASCII characters, counting the three
@@ -249,7 +327,7 @@
                     FirstName = System.Text.Encoding.Default.GetString(src, 0x000, 0x14).TrimEnd('\0');
                     LastName = System.Text.Encoding.Default.GetString(src, 0x014, 0x14).TrimEnd('\0');
                     ID = System.Text.Encoding.Default.GetString(src, 0x28, 0x14).TrimEnd('\0');
-                    BirthDate = DateTime.Now;
+                    ClearBirthDate();
                     Gender = 0x00;
                     break;
 
@@ -279,7 +357,14 @@
                     int month = src[0xc4];
                     int day = src[0xc5];
 
-                    BirthDate = year > 0 ? new DateTime(year, month, day) : DateTime.Now;
+                    if (year > 0)
+                    {
+                        BirthDate = new DateTime(year, month, day);
+                    }
+                    else
+                    {
+                        ClearBirthDate();
+                    }
 
                     Gender = src[GenderOffset];
 
@@ -296,7 +381,14 @@
                         int hour = src[0x0cb];
                         int min = src[0x0cc];
 
-                        StartTime = year > 0 ? new DateTime(year, month, day, hour, min, 0) : DateTime.Now.AddDays(-1);
+                        if (year > 0)
+                        {
+                            StartTime = new DateTime(year, month, day, hour, min, 0);
+                        }
+                        else
+                        {
+                            ClearStartTime();
+                        }
                     }
                     break;
 
@@ -328,19 +420,21 @@
             Array.Copy(first, 0, result, FirstOffset, Math.Min(StrFieldLength, first.Length));
             Array.Copy(last, 0, result, LastOffset, Math.Min(StrFieldLength, last.Length));
 
-            // The year is stored as a ushort in machine byte order, mirroring the parse at
-            // DateOffset.
-            Array.Copy(BitConverter.GetBytes((ushort)BirthDate.Year), 0, result, DateOffset, 2);
-            result[DateOffset + 2] = (byte)BirthDate.Month;
-            result[DateOffset + 3] = (byte)BirthDate.Day;
+            // A date that is not recorded keeps its zero bytes. The parser then finds it missing
+            // again, instead of reading a stand-in back as a real date.
+            if (HasBirthDate)
+            {
+                WriteDate(result, DateOffset, BirthDate);
+            }
 
             result[GenderOffset] = (byte)Gender;
 
-            Array.Copy(BitConverter.GetBytes((ushort)StartTime.Year), 0, result, StartDateOffset, 2);
-            result[0x0c9] = (byte)StartTime.Month;
-            result[0x0ca] = (byte)StartTime.Day;
-            result[0x0cb] = (byte)StartTime.Hour;
-            result[0x0cc] = (byte)StartTime.Minute;
+            if (HasStartTime)
+            {
+                WriteDate(result, StartDateOffset, StartTime);
+                result[0x0cb] = (byte)StartTime.Hour;
+                result[0x0cc] = (byte)StartTime.Minute;
+            }
 
             // Protection must fit in the 46 bytes from 0xD2 to the end, or Array.Copy throws.
             Array.Copy(protection, 0, result, 0x0d2, protection.Length);
